The repair amount box only understands bare digits. Someone who types "1,250" or pastes "$1,250.00" is told the amount is invalid, and "125,000" does not even fit. A stored amount of more than six digits is silently cut to a different number. Saving also skips the panel's own amount check.

Please let the box accept ordinary whole-dollar notation and show the plain number once it is understood. Keep 999,999 as the largest amount, but say so in an error instead of trimming digits. The same rules should hold when validating, saving and reading the panel's values.

The amount box is read in more than one place, and each place knows only what a bare int.TryParse knows. ValidateAmount parses txtAmount.Text and adds a sign check, while GetPanelValues parses the same text again and lets a failure fall through as 0. None of that understands a thousands comma, a dollar sign or a trailing ".00", although these are the natural ways to write a dollar amount.

The second half of the problem is the size limit. The box has a MaxLength of 6, which is a limit on characters, yet it stands in for a limit on the amount. For plain digits the two coincide at 999999. As soon as punctuation is allowed they drift apart, because "125,000" is seven characters long and is a perfectly reasonable amount.

The same character limit is also applied to the stored value when the panel is filled. If the text of the initial value is longer than MaxLength, it is cut with Substring before it goes into the box. That does not shorten an amount, it replaces it with another one, and nothing tells the user. A later save would then probably write the wrong figure back.

Take "1,250" under the present lines. int.TryParse uses the plain integer style, so the comma makes it fail, success is false, and with _setErrors on the user sees "Invalid amount." GetPanelValues for the same text puts 0 under ESTIMATED_PURCHASE. Under the new lines TryReadAmount fails the plain parse, matches the money format, strips the comma and yields 1250. ValidateAmount accepts it, the box then reads "1250", and GetPanelValues returns 1250.

Take a stored 1234567 as the second case. Today it is seven characters against a limit of 6, so the box shows "123456". With the new lines it appears as "1234567", and ValidateAmount answers with "Amount cannot be more than $999,999." in an English culture. The user now has to correct such an amount before the panel passes, which is a visible change, but it is far better than quietly keeping a tenth of the value.

My first thought is to pass NumberStyles with AllowThousands and AllowCurrencySymbol to int.TryParse, since that looks like a one-line answer. I decide against it because .NET does not check the group sizes: "125,00" would be read as 12500. That is exactly the kind of half-typed number this box should refuse. The currency symbol would also depend on the machine's culture, while the panel itself has a fixed "$" label.

So I use a small regular expression that allows an optional "$", then either properly grouped digits or an ungrouped run, then an optional ".00". Cents other than zero do not match, so "1,250.75" stays invalid instead of being rounded. I also require both zeros. If I accepted a lone "." or ".0", a pasted amount cut off at the length limit in the middle of its cents could pass as a whole-dollar figure.

The plain parse still comes first in TryReadAmount. That keeps everything int.TryParse accepts today readable in the same way, including a leading plus sign or surrounding spaces, and it keeps "-5" arriving as -5 so that the sign check can reject it with the existing message. The format match is reached only by text that fails outright at the moment.

Reading the text correctly is not enough, because the validation handler registered for this box is set to an INT check and probably looks at the control's own text. If ValidateAmount accepted "1,250" and left it there, the handler would likely turn it down straight afterwards. I therefore have ValidateAmount rewrite an accepted amount as plain digits. The alternative of showing commas after formatting would fight that check, so the plain number is the form I settle on.

The same rewriting happens when focus leaves the box, so the user sees what was understood before pressing anything. Relying on that event alone would be fragile, since validation can be started without focus moving, for instance from a keyboard shortcut. Writing the text only when it differs avoids needless change events. Text that cannot be read is left exactly as typed, so the user can fix it.

The limit becomes a check on the number. MAX_AMOUNT is 999999, the largest figure six digits can hold, and MaxLength grows to 11, the length of "$125,000.00". One consequence is that a seventh plain digit can now be typed where it was simply refused before. That makes the explicit message necessary, and it also means GetPanelValues can return an over-limit number if a caller reads it without validating, much as it can already return a negative one.

ApplyCreditAppValues has to change for that reason too. Its own comment says ValidateAmount is not run there and only the handler's items are. With the wider box, an amount of 1250000 is a valid integer and would probably get through the handler to the controller. Running ValidateAmount before ValidatePanelGroups(true) closes that and also refuses a negative amount on save. It leaves the text as plain digits, so the saving code further on should be able to keep its simple parse.

I clear the error provider at the start of the save as well. ValidateAmount only sets an error and never removes one, so without the clear a message from an earlier attempt could stay beside a corrected amount. The handler's checks still run after a good amount and can raise their own errors again, because _setErrors is true for the whole save. The previous flag value is still put back afterwards.

Tests should pin the reading rules first: "1250", "1,250", "$1,250" and "1,250.00" all give 1250, while "125,00", "1,250.75", "12a" and "-5" fail with "Invalid amount." The boundary deserves its own pair, 999999 accepted and 1000000 refused with the new message. A stored 1234567 should appear uncut and make ApplyCreditAppValues return false without the controller being written. An unreadable or empty box should still give 0 from GetPanelValues.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ValviVel.CreditFacility;
 
@@ -20,6 +21,15 @@
     internal class VehiclePanel : UserControl, ICreditApplicationPanel
     {
         public static readonly string PANEL_NAME = "Vehicle and Repairs";
+        /// <summary>
+        /// Largest amount, in whole dollars, that the panel accepts.
+        /// </summary>
+        private const int MAX_AMOUNT = 999999;
+        /// <summary>
+        /// Whole dollars as people write them: an optional "$", digits that are either ungrouped
+        /// or grouped in threes, and an optional ".00". Group 1 holds the dollars.
+        /// </summary>
+        private static readonly Regex AMOUNT_FORMAT = new Regex(@"^\$?([0-9]{1,3}(?:,[0-9]{3})+|[0-9]+)(?:\.00)?$");
         /// <summary>
         /// Cached once in InitializePanel after SetupRepairGroup may have hidden the group; later
         /// visibility changes do not update it.
@@ -92,14 +102,9 @@
                 }
                 else if (initialValue != null && initialValue is int && ((int)initialValue) > 0)
                 {
-                    string initialString = initialValue.ToString();
-                    // MaxLength is 6 here, so a stored value of 1234567 becomes "1234567" and is
-                    // cut to "123456".
-                    if (initialString.Length > txtAmount.MaxLength)
-                    {
-                        initialString = initialString.Substring(0, txtAmount.MaxLength);
-                    }
-                    txtAmount.Text = initialString;
+                    // Shown in full even when it is above MAX_AMOUNT, so that ValidateAmount can
+                    // report it instead of a different number being saved.
+                    txtAmount.Text = initialValue.ToString();
                 }
 
                 if (!panelAmount.Visible)
@@ -142,15 +147,72 @@
             }
 
             int val;
-            // "250" passes; "-5" parses but fails the sign check; "12a" fails to parse.
-            bool success = int.TryParse(txtAmount.Text, out val) && val >= 0;
-
-            if (!success && _setErrors)
-            {
-                errors.SetError(panelAmount, "Invalid amount.");
-            }
-
-            return success;
+            string message = null;
+            // "250" and "$1,250.00" pass; "-5" is read but fails the sign check; "12a" and
+            // "1,250.75" cannot be read as whole dollars.
+            if (!TryReadAmount(out val) || val < 0)
+            {
+                message = "Invalid amount.";
+            }
+            else if (val > MAX_AMOUNT)
+            {
+                message = "Amount cannot be more than $" + MAX_AMOUNT.ToString("N0") + ".";
+            }
+
+            if (message != null)
+            {
+                if (_setErrors)
+                {
+                    errors.SetError(panelAmount, message);
+                }
+                return false;
+            }
+
+            // The validation handler checks this box as a plain integer, so an accepted amount
+            // must not keep its "$", commas or ".00".
+            ShowPlainAmount();
+            return true;
+        }
+
+        /// <summary>
+        /// read the amount box as whole dollars, with or without money formatting. does not check
+        /// the sign or the limit.
+        /// </summary>
+        /// <param name="amount">The amount read, or 0 if the text is not a whole-dollar amount.</param>
+        /// <returns>true if the text could be read.</returns>
+        private bool TryReadAmount(out int amount)
+        {
+            if (int.TryParse(txtAmount.Text, out amount))
+            {
+                return true;
+            }
+
+            // The pattern is used rather than NumberStyles.AllowThousands, which would read the
+            // incomplete "125,00" as 12500.
+            Match match = AMOUNT_FORMAT.Match(txtAmount.Text.Trim());
+            return match.Success && int.TryParse(match.Groups[1].Value.Replace(",", string.Empty), out amount);
+        }
+
+        /// <summary>
+        /// replace the text of the amount box with the plain number it stands for. text that can't
+        /// be read is left for the user to correct.
+        /// </summary>
+        private void ShowPlainAmount()
+        {
+            int amount;
+            if (TryReadAmount(out amount))
+            {
+                string plainText = amount.ToString();
+                if (txtAmount.Text != plainText)
+                {
+                    txtAmount.Text = plainText;
+                }
+            }
+        }
+
+        private void txtAmount_Leave(object sender, EventArgs e)
+        {
+            ShowPlainAmount();
         }
 
         private bool ValidatePanelGroups(bool setValue)
@@ -201,10 +263,11 @@
         public bool ApplyCreditAppValues()
         {
             // Forces error flags on for this save and then puts the caller's setting back.
-            // ValidateAmount is not run on this path, only the handler's items.
+            // ValidateAmount runs first, so a negative or too large amount is never saved.
             bool curSetErrors = _setErrors;
             _setErrors = true;
-            bool saveResult = ValidatePanelGroups(true);
+            errors.Clear();
+            bool saveResult = ValidateAmount() && ValidatePanelGroups(true);
             _setErrors = curSetErrors; //restore original condition as this method might be called from NextButton click.
             return saveResult;
         }
@@ -230,8 +293,9 @@
             Dictionary<CreditAppFieldId, object> panelValues = new Dictionary<CreditAppFieldId, object>();
 
             int intVal;
-            // As when saving, text that does not parse yields 0 in the returned map.
-            int.TryParse(txtAmount.Text, out intVal);
+            // Reads the same formats as ValidateAmount; empty or unreadable text yields 0 in the
+            // returned map.
+            TryReadAmount(out intVal);
             panelValues.Add(CreditAppFieldId.ESTIMATED_PURCHASE, intVal);
 
             return panelValues;
@@ -322,7 +386,8 @@
 
         /// <summary>
         /// Designer layout: the amount box sits between "$" and ".00" labels, so it holds whole
-        /// dollars, and its MaxLength of 6 is the limit SetupRepairGroup truncates to.
+        /// dollars. Its MaxLength of 11 leaves room for text such as "$125,000.00"; the amount
+        /// itself is limited by MAX_AMOUNT.
         /// </summary>
         private void InitializeComponent()
         {
@@ -400,11 +465,12 @@
             // 
             txtAmount.Location = new Point(13, 3);
             txtAmount.Margin = new Padding(0, 3, 0, 3);
-            txtAmount.MaxLength = 6;
+            txtAmount.MaxLength = 11;
             txtAmount.Name = "txtAmount";
             txtAmount.Size = new Size(100, 20);
             txtAmount.TabIndex = 1;
             txtAmount.TextAlign = HorizontalAlignment.Right;
+            txtAmount.Leave += txtAmount_Leave;
             // 
             // lblAmountCents
             //
